Convolution filters come out slightly too dark. Whenever a pixel's weighted sum plus bias has a fraction, the fraction is simply dropped, so 199.8 is stored as 199 instead of 200. A blur with fractional weights loses a little brightness over the whole image, and applying it again loses more. Each output channel should hold the level nearest to the computed value, with exact halves going up. Results below 0 or above 255 must still end at 0 and 255, and kernels that give whole numbers must produce the same pixels as today.

For each target pixel the filter builds three double sums, prodR, prodG and prodB, out of source bytes multiplied by kernel weights. It then adds m.Bias, limits the result to the range 0 to 255 with Math.Max and Math.Min, and casts it to byte. The cast is where the problem sits. Converting a double to byte in C# discards the fraction, so every value that is not whole moves down to the level below it, however close it is to the level above.

The error only ever goes one way, and that makes it more than noise. A result can lose anything from nothing to just under a full level, and if the fractions are spread evenly that averages about half a level of darkening. Kernels with whole weights and a whole bias never show it. Kernels that average neighbours with fractional weights show it almost everywhere, and running such a filter several times adds the losses up.

Take a flat area of value 200 and a kernel of three weights of 0.333. The sum is about 199.8 with a bias of 0. Today that is stored as 199. A second pass computes about 198.8 and stores 198, so the area sinks a level each time although the true loss is a fifth of a level. With rounding, 199.8 becomes 200, and the second pass starts from 200 again and stays there. For an uneven case, neighbours 10, 11 and 11 with weights 0.25, 0.5 and 0.25 give 2.5 + 5.5 + 2.75 = 10.75, which is 10 today and 11 afterwards.

The remedy belongs at the point of storage, because that is the only step that turns the sum into a byte. Rounding each neighbour's contribution inside the kernel loop would be wrong: with many small weights the individual errors would pile up in the total. Raising the bias by half a level would give similar numbers, but it would hide the rounding in a value that the user sets, and each parameter set would need the same adjustment.

Math.Round is the obvious library call, but its default sends halves to the even neighbour. In a smooth ramp averaged two pixels at a time, 100.5 would go to 100 and 101.5 to 102, a step of two levels where the input rises by one. Sending halves up gives 101 and 102, which keeps the ramp even. Since the values are never negative by then, adding 0.5 and letting the cast drop the remainder does exactly this, and it is cheap enough for code that runs three times per pixel.

The order of limiting and rounding matters. If I added 0.5 and cast without checking first, a sum of 300 would not fit in a byte. So the conversion returns 0 for anything at or below 0 and 255 for anything at or above 255, and only then rounds what is left. What remains is below 255, so after adding half a level it is at most 255.5 and the cast cannot go past 255. A value such as 254.6 now reaches 255, where it used to stop at 254.

The same three-step expression is written out once per channel today. I put the conversion in one small private method, ToChannelValue, and call it for red, green and blue, so that the limits and the treatment of halves cannot drift apart between channels. The bias is still added to the finished sum before the conversion, so it takes part in the rounding together with the sum instead of being added to an already rounded level.

I also read the weight into a double before multiplying. At present a byte times a float weight is a float product, which may itself be rounded before it reaches the double sum. That error is tiny, but it serves no purpose, and with the product in double the step that decides the stored level is the final one. The weight is still the float that the matrix holds, so a decimal weight like 0.1 remains an approximation, and a result that should be an exact half can still land just to either side of it.

The custom, emboss, motion blur and sharpen filters all derive from this class, so all of them get the new rounding without any work of their own. For whole-number weights and a whole bias nothing moves: an emboss kernel that sums to 0 on a flat area still gives 0 + 128, which is 128 both ways. Anyone who compares output with stored reference images will probably see single-level differences with fractional kernels, and that is the intended effect.

Tests should pin the flat area of 200 with three weights of 0.333 staying at 200, the 10.75 case giving 11, and a half such as 100.5 giving 101. They should also check that sums of 300 and -12.4 give 255 and 0, that 254.6 gives 255, and that a single weight of 1 with no bias returns its input unchanged. Using different values in the three channels would catch a mix-up between them. The comments that describe the result as merely clamped need to mention the rounding as well, since they would otherwise tell only half of what happens.

@@ -1,8 +1,9 @@
 /*
  * Base class for filters that apply a weighted kernel to each pixel. Process reads the matrix and
  * the list of non-zero kernel entries from ConvolutionFilterParameters. For every target pixel in
- * the requested areas, it sums the weighted source neighbours, adds the bias and clamps the
- * result. Derived filters only supply a parameter factory and metadata.
+ * the requested areas, it sums the weighted source neighbours, adds the bias, then clamps the
+ * result to the byte range and rounds it to the nearest level. Derived filters only supply a
+ * parameter factory and metadata.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Applies the kernel to every requested pixel. Each output channel is the level nearest
+		/// to the weighted sum plus the bias, so a kernel with fractional weights does not darken
+		/// the image through lost fractions.
+		/// </summary>
 		public override unsafe void Process(Surface source, Surface target,
 			PluginParameters parameters, ProcessArguments processArgs,
 			IProcessedPartDetails partDetails)
@@ -57,6 +63,9 @@
 
 			Rectangle[] processArgsBounds = processArgs.Bounds;
 			int sampleX, sampleY;
+
+			// The sums keep their fractions until ToChannelValue turns them into bytes, so that
+			// only the final result is rounded to a level and not each contribution.
 			double prodR, prodG, prodB;
 
 			int matrixOffset = 0;
@@ -108,17 +117,22 @@
 							matrixOffset = (h * m.Width) + w;
 
 							pSample = source.GetPixelPointerAsByte(sampleX, sampleY);
-							prodR += (pSample[2] * matrix[matrixOffset]);
-							prodG += (pSample[1] * matrix[matrixOffset]);
-							prodB += (pSample[0] * matrix[matrixOffset]);
+
+							// Widened to double first, so the product is not rounded to float
+							// before it is added to the sum.
+							double weight = matrix[matrixOffset];
+							prodR += (pSample[2] * weight);
+							prodG += (pSample[1] * weight);
+							prodB += (pSample[0] * weight);
 						}
 
 						pSample = target.GetPixelPointerAsByte(x, y);
-						// The bias is added after the weighted sum. For example, an emboss kernel
-						// that sums to 0 on a flat area gives 0 + 128, which is mid-grey.
-						pSample[2] = (byte)Math.Min(Math.Max(prodR + m.Bias, 0), 255);
-						pSample[1] = (byte)Math.Min(Math.Max(prodG + m.Bias, 0), 255);
-						pSample[0] = (byte)Math.Min(Math.Max(prodB + m.Bias, 0), 255);
+						// The bias is added after the weighted sum and before rounding. For
+						// example, an emboss kernel that sums to 0 on a flat area gives 0 + 128,
+						// which is mid-grey.
+						pSample[2] = ToChannelValue(prodR + m.Bias);
+						pSample[1] = ToChannelValue(prodG + m.Bias);
+						pSample[0] = ToChannelValue(prodB + m.Bias);
 
 						partDetails.CompletedPixels += 1;
 						
@@ -128,5 +142,30 @@
 		}
 
 		#endregion
+
+		#region Channel conversion
+
+		/// <summary>
+		/// Turns a weighted sum into a channel byte: limited to 0..255 and rounded to the nearest
+		/// level, with exact halves going up.
+		/// </summary>
+		private static byte ToChannelValue(double value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+
+			if (value >= 255)
+			{
+				return 255;
+			}
+
+			// The cast drops the fraction, so half a level is added first. Math.Round would by
+			// default send 100.5 to 100 but 101.5 to 102, which makes uneven steps in a ramp.
+			return (byte)(value + 0.5);
+		}
+
+		#endregion
 	}
 }
